Many elements that macOS storyboards commonly contain have no base type in the XamMac2 tracker's table, so the tracker treats them as unknown and skips them. Outline views, tab views, split views, stack views, boxes, menus, toolbars, popovers, table columns and cell views, collection view layouts, and the control cells (button cells, text field cells and so on) all fall into this group. A custom class set on any of them never gets its AppKit base type. The tracker should recognise these elements. Existing mappings and exact-case matching must stay as they are.

The tracker's whole job is one lookup. GetTypeFromStoryboardTagName takes a storyboard element name and returns the AppKit or MapKit type name that element stands for, or null. The file's own comments say that null makes the base tracker skip the element. So a tag that is missing from StoryboardTypeMapping is silently dropped, and a custom class set on that element is never reported with a base type.

The table covers the controllers, the basic controls, a few container views and the gesture recognizers. It stops well short of what a typical macOS storyboard holds. The method's own doc comment uses stackView as its example of a skipped element. The same is true of outlineView, tabView and tabViewItem, splitView and splitViewItem, box, gridView, visualEffectView, clipView, scroller, menu and menuItem, toolbar and toolbarItem, popover, tableColumn, tableCellView and tableRowView, browser, and the collection view layouts. Controls that Interface Builder writes under their own names are also missing: secureTextField, tokenField, pathControl, ruleEditor, predicateEditor and the plain matrix element. The control cell elements are missing too, such as buttonCell, textFieldCell and sliderCell, although users set custom classes on cells just as often as on the controls that hold them.

Here is a concrete case. A stackView element with customClass MyStack looks up "stackView", TryGetValue fails, and the method returns null, so MyStack is skipped. With the wider table the same lookup returns "AppKit.NSStackView". A buttonCell element with customClass FancyCell gives null today and "AppKit.NSButtonCell" afterwards. An element named Button, with a capital letter, still gives null, because the dictionary keeps the default case-sensitive comparer.

I could handle this in code instead. For example, I could strip a "Cell" suffix, or build "AppKit.NS" plus the capitalised tag name for anything unknown. That second rule would already produce wrong names for entries the table spells out on purpose: radioGroup maps to NSMatrix, webView to AppKit.WebView, mapView to MapKit.MKMapView, and the split view controllers drop their orientation. A derived name would also invent types for tags that have no AppKit counterpart, and the base tracker would then report a nonexistent type instead of skipping the element. The table is explicit and easy to audit, and every other name in it is spelled out, so I stay with it and add entries.

I group the new entries next to their relatives so the table stays readable. secureTextField and tokenField go after textField. pathControl, ruleEditor, predicateEditor and matrix go after colorWell, just before radioGroup, which already maps to NSMatrix. Both keys now share that value, much as view, containerView and customView share NSView, so the field comment's remark about shared values stays true. popover, the menu and toolbar elements go after window. The table column, cell view, row view, outlineView and browser go after tableViewCell, and the two collection view layouts go after collectionViewItem. These inserts sit a few lines apart, so I treat them as one region. The container views go after scrollView. The cell elements form their own block at the end of the initializer, after the last gesture recognizer. The values keep the column alignment the initializer already uses.

I leave the existing entries alone, including the ones whose values look questionable. Changing what a current tag returns would change what callers already get, and this task is only about tags that return null today. The instance constructor is untouched. Both places that build a XamMac2XcodeProjectTracker pass just the project, and they keep working unchanged.

The main hazard is a duplicate key. The table is filled through a collection initializer, which calls Add for each pair. Repeating a key would throw inside the static constructor, and the type would then fail to initialise every time it is used, which would break both construction sites. I check every new key against the existing ones and against each other. matrix is new even though its value matches radioGroup's. tabViewItem is distinct from tabViewController, and splitViewItem from the split view controllers. The cell names all end in Cell and collide with nothing, including the existing tableViewCell and collectionViewCell.

The doc comment on GetTypeFromStoryboardTagName becomes false, because it names stackView as a tag that returns null. I rewrite the example. It now shows stackView returning "AppKit.NSStackView" and buttonCell returning "AppKit.NSButtonCell". It keeps the capitalised Button as the case-sensitivity example, and it picks customObject as a tag that is still absent and is skipped. The header comment still holds: every new value is an AppKit type, so "AppKit or MapKit type" remains accurate.

A test should first make sure the type initialises, which catches any duplicate key. Then it should check a handful of lookups through a small subclass that exposes the protected method. stackView should give AppKit.NSStackView, outlineView AppKit.NSOutlineView, menuItem AppKit.NSMenuItem, and buttonCell AppKit.NSButtonCell. Both matrix and radioGroup should give AppKit.NSMatrix. Two existing lookups, such as button and mapView, should still return what they return today, and Button and customObject should still return null.

One edge case is worth noting. Some of the new tags, such as tableColumn, menu and toolbarItem, describe objects that are not views. The table already includes non-view objects like the controllers, textFinder and the gesture recognizers, so returning their AppKit type fits how the tracker already treats such elements. Whether the base tracker does anything extra with non-view types probably still has to be checked, but nothing in this class depends on it.

@@ -37,6 +37,8 @@
 				{ "popUpButton",                    "AppKit.NSPopUpButton" },
 				{ "label",                          "AppKit.NSLabel" },
 				{ "textField",                      "AppKit.NSTextField" },
+				{ "secureTextField",                "AppKit.NSSecureTextField" },
+				{ "tokenField",                     "AppKit.NSTokenField" },
 				{ "searchField",                    "AppKit.NSSearchField" },
 				{ "comboBox",                       "AppKit.NSComboBox" },
 				{ "segmentedControl",               "AppKit.NSSegmentedControl" },
@@ -45,14 +47,30 @@
 				{ "progressIndicator",              "AppKit.NSProgressIndicator" },
 				{ "stepper",                        "AppKit.NSStepper" },
 				{ "colorWell",                      "AppKit.NSColorWell" },
+				{ "pathControl",                    "AppKit.NSPathControl" },
+				{ "ruleEditor",                     "AppKit.NSRuleEditor" },
+				{ "predicateEditor",                "AppKit.NSPredicateEditor" },
+				{ "matrix",                         "AppKit.NSMatrix" },
 				{ "radioGroup",                     "AppKit.NSMatrix" },
 				{ "window",                         "AppKit.NSWindow" },
+				{ "popover",                        "AppKit.NSPopover" },
+				{ "menu",                           "AppKit.NSMenu" },
+				{ "menuItem",                       "AppKit.NSMenuItem" },
+				{ "toolbar",                        "AppKit.NSToolbar" },
+				{ "toolbarItem",                    "AppKit.NSToolbarItem" },
 				{ "datePicker",                     "AppKit.NSDatePicker" },
 				{ "tableView",                      "AppKit.NSTableView" },
 				{ "tableViewCell",                  "AppKit.NSTableViewCell" },
+				{ "tableColumn",                    "AppKit.NSTableColumn" },
+				{ "tableCellView",                  "AppKit.NSTableCellView" },
+				{ "tableRowView",                   "AppKit.NSTableRowView" },
+				{ "outlineView",                    "AppKit.NSOutlineView" },
+				{ "browser",                        "AppKit.NSBrowser" },
 				{ "collectionView",                 "AppKit.NSCollectionView" },
 				{ "collectionViewCell",             "AppKit.NSCollectionViewCell" },
 				{ "collectionViewItem",             "AppKit.NSCollectionViewItem" },
+				{ "collectionViewFlowLayout",       "AppKit.NSCollectionViewFlowLayout" },
+				{ "collectionViewGridLayout",       "AppKit.NSCollectionViewGridLayout" },
 				{ "imageView",                      "AppKit.NSImageView" },
 				{ "textView",                       "AppKit.NSTextView" },
 				{ "webView",                        "AppKit.WebView" },
@@ -61,12 +79,37 @@
 				{ "containerView",                  "AppKit.NSView" },
 				{ "customView",                     "AppKit.NSView" },
 				{ "scrollView",                     "AppKit.NSScrollView" },
+				{ "clipView",                       "AppKit.NSClipView" },
+				{ "scroller",                       "AppKit.NSScroller" },
+				{ "splitView",                      "AppKit.NSSplitView" },
+				{ "splitViewItem",                  "AppKit.NSSplitViewItem" },
+				{ "stackView",                      "AppKit.NSStackView" },
+				{ "gridView",                       "AppKit.NSGridView" },
+				{ "tabView",                        "AppKit.NSTabView" },
+				{ "tabViewItem",                    "AppKit.NSTabViewItem" },
+				{ "box",                            "AppKit.NSBox" },
+				{ "visualEffectView",               "AppKit.NSVisualEffectView" },
+				{ "openGLView",                     "AppKit.NSOpenGLView" },
 				{ "form",                           "AppKit.NSForm" },
 				{ "clickGestureRecognizer",         "AppKit.NSClickGestureRecognizer" },
 				{ "magnificationGestureRecognizer", "AppKit.NSMagnificationGestureRecognizer" },
 				{ "panGestureRecognizer",           "AppKit.NSPanGestureRecognizer" },
 				{ "pressGestureRecognizer",         "AppKit.NSPressGestureRecognizer" },
 				{ "rotationGestureRecognizer",      "AppKit.NSRotationGestureRecognizer" },
+				{ "buttonCell",                     "AppKit.NSButtonCell" },
+				{ "textFieldCell",                  "AppKit.NSTextFieldCell" },
+				{ "secureTextFieldCell",            "AppKit.NSSecureTextFieldCell" },
+				{ "searchFieldCell",                "AppKit.NSSearchFieldCell" },
+				{ "tokenFieldCell",                 "AppKit.NSTokenFieldCell" },
+				{ "comboBoxCell",                   "AppKit.NSComboBoxCell" },
+				{ "popUpButtonCell",                "AppKit.NSPopUpButtonCell" },
+				{ "sliderCell",                     "AppKit.NSSliderCell" },
+				{ "stepperCell",                    "AppKit.NSStepperCell" },
+				{ "levelIndicatorCell",             "AppKit.NSLevelIndicatorCell" },
+				{ "segmentedCell",                  "AppKit.NSSegmentedCell" },
+				{ "imageCell",                      "AppKit.NSImageCell" },
+				{ "datePickerCell",                 "AppKit.NSDatePickerCell" },
+				{ "formCell",                       "AppKit.NSFormCell" },
 			};
 		}
 
@@ -80,8 +123,10 @@
 
 		/// <summary>
 		/// Example: a button element with customClass MyButton looks up "button" and returns
-		/// "AppKit.NSButton", which the base tracker reports together with MyButton. An element
-		/// named stackView, or Button with a capital letter, returns null and is skipped.
+		/// "AppKit.NSButton", which the base tracker reports together with MyButton. A stackView
+		/// element returns "AppKit.NSStackView" and a buttonCell element "AppKit.NSButtonCell".
+		/// An element named Button with a capital letter, or one missing from the table such as
+		/// customObject, returns null and is skipped.
 		/// </summary>
 		protected override string GetTypeFromStoryboardTagName (string tag)
 		{
